The methods that change the local modifications model tell their caller nothing about which distribution they affected. After a removal the link from entry id to distribution is gone, so it can no longer be looked up. After a folder move, ids without a local entry are skipped silently, and the caller cannot tell which distributions got a new entry id. Adding, updating, removing and moving should each report the distribution or distributions affected, so that views can be refreshed precisely. The report on a move must match what was really rewritten, even when another thread edits the model meanwhile. Existing calls must keep working.

All four writers in this model return void, yet each of them knows exactly which DistributionKey it worked on. Add and UpdateLocalData get the key from norsalioItemUtil.GetEditDistributionKey, while Remove and ItemsMoved get it from GetDistributionKey. In every case the key is a local variable that is dropped at the end. A caller that wants to announce a change has to work the key out again, and the registry that uses this model does look a key up by item.EntryID before it fires its modified notification.

That second lookup is merely clumsy after Add or UpdateLocalData, but after Remove it comes too late. Once items.Remove(key) has run, the entry that tied the entry id to its key is gone, so the caller would have to ask beforehand, outside the lock that Remove takes. ItemsMoved is worse for a caller, because it handles a whole mapping and skips ids without a matching entry. Nothing tells the caller which of them were skipped.

The smallest answer is to let each writer return what it already holds. Add and UpdateLocalData return the key they stored under, and Remove returns the key it took out, or null when the entry id matched nothing. Null fits there because Remove already tests the result of GetDistributionKey against null to decide whether there is anything to do. ItemsMoved returns a list, since one call can touch several distributions. An event on the model would be the other route, but the registry already fires the notifications, and a second source of them would blur who is responsible. The calls I know of use these methods as plain statements, so a return value in place of void leaves them compiling and behaving as they do, once they are rebuilt against the new signatures.

Take a model with one entry, key K holding entry id "A1", and the call Remove("A1"). Under the present lines the entry disappears and the caller gets nothing back. Under the new lines the entry disappears just the same and the caller receives K. Remove("Z9") changes nothing either way, but now yields null, so the caller knows there is nothing to refresh.

For a move, take the same entry and a mapping of "A1" to "B1" and "Z9" to "Y9". At present K ends up with "B1", the other pair is ignored, and the caller cannot tell the two apart. With the change K ends up with "B1" in the same way and the returned list holds K alone. A mapping that matches nothing gives an empty list, not null, so callers can loop over it without a check.

One detail matters for the list. The ids are handled one after another, so a mapping of "A1" to "B1" and "B1" to "C1" can hit the same entry twice when the pairs come in that order, and K finishes with "C1". I leave that outcome alone, but K should be reported once, so I add a key only if the list does not contain it yet. An id that maps to itself still counts as matched and is reported.

The other detail is locking. ItemsMoved currently finds the key outside the lock and only takes the lock for the assignment. If another thread removes the entry in between, items[key] fails on a missing key, and a report built on that lookup could not be trusted. I therefore put the lookup, the assignment and the recording under one lock per id. I keep it per id instead of around the whole loop, so other writers can still get in between two ids as they can now. Remove already does its lookup under the lock, so it needs no such change.

Tests should pin down that Add and UpdateLocalData return the key supplied by the item util, and that Remove returns the key for a known id and null for an unknown one. For ItemsMoved they should cover a mixed mapping, a mapping without any match, and the chained mapping above, checking both the stored entry id and that the key appears once.

@@ -27,18 +27,27 @@
 			this.distUtils = distUtils;
 		}
 
-		public void Add(_MailItem item) {
+		/// <returns>
+		/// The key under which the item is stored.
+		/// </returns>
+		public DistributionKey Add(_MailItem item) {
 			lock (items) {
 				DistributionKey key = norsalioItemUtil.GetEditDistributionKey(item);
 				Map.Add(items, key, new ItemInfo(item, itemUtils, distUtils));
+				return key;
 			}
 		}
 
-		public void Remove(string entryId) {
+		/// <returns>
+		/// The key of the removed entry, or null when no entry has the given entry id. The key can
+		/// no longer be looked up by entry id afterwards.
+		/// </returns>
+		public DistributionKey Remove(string entryId) {
 			lock (items) {
 				DistributionKey key = GetDistributionKey(entryId);
 				if (key != null)
 					items.Remove(key);
+				return key;
 			}
 		}
 		
@@ -64,11 +73,15 @@
 				return Map.Get(items, key);
 		}
 
-		public void UpdateLocalData(_MailItem item) {
+		/// <returns>
+		/// The key under which the item is stored.
+		/// </returns>
+		public DistributionKey UpdateLocalData(_MailItem item) {
 			DistributionKey key = norsalioItemUtil.GetEditDistributionKey(item);
 			
 			lock (items) {
 				Map.Add(items, key, new ItemInfo(item, itemUtils, distUtils));
+				return key;
 			}
 	    }
 
@@ -76,13 +89,24 @@
 		/// The mapping goes from old entry id to new entry id. Ids with no matching entry are
 		/// skipped.
 		/// </summary>
-		public void ItemsMoved(Dictionary<string, string> mapping) {
+		/// <returns>
+		/// The keys of the entries whose entry id was rewritten, each listed once. Empty when no
+		/// id matched.
+		/// </returns>
+		public IList<DistributionKey> ItemsMoved(Dictionary<string, string> mapping) {
+			List<DistributionKey> movedKeys = new List<DistributionKey>();
 			foreach (string oldId in mapping.Keys) {
-				DistributionKey key = GetDistributionKey(oldId);
-				if (key != null)
-					lock (items)
+				// look up and rewrite under one lock, so the result matches what was changed
+				lock (items) {
+					DistributionKey key = GetDistributionKey(oldId);
+					if (key != null) {
 						items[key].EntryId = mapping[oldId];
+						if (!movedKeys.Contains(key))
+							movedKeys.Add(key);
+					}
+				}
 			}
+			return movedKeys;
 		}
  	}
 }
